The hexagonal radio button's clickable area is always built from one fixed hexagon orientation. When a button uses hexagon artwork turned the other way, for example pointy-top instead of flat-top, the corners of the hit area no longer match what the player sees. Clicks near some edges are missed and clicks just outside are caught. Each button needs a way to turn its hit hexagon to match its graphic. Buttons that don't ask for this should behave exactly as they do now.

`GetCustomAreaOnScreen` fills `_activeAreaOnScreen` from the static `HEXAGON` template. That template is a unit-radius polygon built with a start angle of 0.0f and six sides. Each template vertex is multiplied by `Rect.Size / 2.0f`, and by the camera scale at the button's depth when the button is not in an overlay. The button's screen position is then added. Nothing in this path can change the orientation. Every instance gets the same corner layout, whatever artwork sits behind it, and a flat-top or pointy-top hexagon sprite can only be matched by luck.

I want a per-instance angle in radians, stored in a private field and exposed through a public property. It defaults to 0, so existing buttons, including the pause and fast speed buttons built through the generic `Button<HexagonalRadioButton>` helper, keep their current hit areas. The static template stays as it is because every instance shares it. The rotation has to happen while each instance's vertices are computed, and it cannot touch `HEXAGON` itself.

The template could be turned in two places: in unit space before the size scaling, or after scaling in screen units. I rotate first. The button's graphic is stretched to fill `Rect`, so a rotated hexagon image ends up as a rotated unit hexagon stretched by half the rect size on each axis. Rotating after scaling would, for a non-square rect, turn the stretched shape and make it stick out of the rect. That would not match a stretched sprite. This choice also keeps the overlay and camera branches symmetric: both call the same small static helper, which applies the standard 2D rotation using a cosine and sine computed once per call with Duality's `MathF`. I don't rebuild a new template polygon per instance. That would mean allocating polygons and keeping them in sync with the property, whereas rotating six vertices in the existing loops costs almost nothing.

At the default angle, cos is exactly 1 and sin exactly 0. The rotated vertex is then `x*1 - y*0` and `x*0 + y*1`, which equals the original coordinates exactly, so the resulting polygon is the same bit for bit. Negative angles and angles past a full turn simply work through the trigonometry. A rotation of a multiple of π/3 looks the same as the unrotated hexagon on a square rect, which is expected of a hexagon. The new field is a plain serializable float, so scenes saved earlier should load it as 0.

Take a square 60 by 60 rect in an overlay and a template vertex at (1, 0). Today that vertex lands at (30, 0) plus the button position. With an angle of π/2 the helper first turns it to roughly (0, 1), and it lands at about (0, 30) plus the position. The hit area then has a corner straight below the center rather than to the side. With the angle left at 0, the first case stays at (30, 0).

A test should pin down three things. An unset angle reproduces today's vertices in both the overlay and the camera branch. A quarter turn on a square rect maps each vertex to its expected rotated position. On a non-square rect the rotated hexagon still lies inside the rect's inscribed ellipse, which confirms that rotation comes before the size scaling.

@@ -17,6 +17,30 @@
         /// </summary>
         private static readonly Polygon HEXAGON = new Polygon(Vector2.Zero, 1.0f, 0.0f, 6);
 
+        private float _hexagonAngle;
+
+        /// <summary>
+        /// Gets or sets the rotation, in radians, applied to the hexagonal active area before it is
+        /// scaled to the button size. Use it to match hexagon graphics with a different orientation.
+        /// </summary>
+        public float HexagonAngle {
+            get { return _hexagonAngle; }
+            set { _hexagonAngle = value; }
+        }
+
+        /// <summary>
+        /// Rotates a template vertex around the origin.
+        /// </summary>
+        /// <param name="inVertex"> The vertex to rotate. </param>
+        /// <param name="inCos"> The cosine of the rotation angle. </param>
+        /// <param name="inSin"> The sine of the rotation angle. </param>
+        /// <returns> The rotated vertex. </returns>
+        private static Vector2 RotateVertex(Vector2 inVertex, float inCos, float inSin) {
+            return new Vector2(
+                inVertex.X * inCos - inVertex.Y * inSin,
+                inVertex.X * inSin + inVertex.Y * inCos);
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HexagonalRadioButton"/> class.
         /// </summary>
@@ -33,11 +57,14 @@
         /// <returns> The polygon that represents the active area. </returns>
         public override Polygon GetCustomAreaOnScreen(Duality.Components.Camera inCamera) {
             int i;
+            // The template is rotated in unit space first, so the hexagon still spans the rect.
+            float cos = MathF.Cos(_hexagonAngle);
+            float sin = MathF.Sin(_hexagonAngle);
             if (_isInOverlay) {
                 for (i = 0; i < _activeAreaOnScreen.Vertices.Length; i++) {
-                    // In an overlay, coordinates are already in screen space, so only the size
-                    // scaling and position are applied.
-                    _activeAreaOnScreen.Vertices[i] = HEXAGON.Vertices[i] * Rect.Size / 2.0f;
+                    // In an overlay, coordinates are already in screen space, so only the
+                    // rotation, size scaling and position are applied.
+                    _activeAreaOnScreen.Vertices[i] = RotateVertex(HEXAGON.Vertices[i], cos, sin) * Rect.Size / 2.0f;
                     _activeAreaOnScreen.Vertices[i] += this.GameObj.Transform.Pos.Xy;
                 }
             } else {
@@ -45,7 +72,7 @@
                 // center is projected to screen coordinates.
                 float scale = inCamera.GetScaleAtZ(this.GameObj.Transform.Pos.Z);
                 for (i = 0; i < _activeAreaOnScreen.Vertices.Length; i++) {
-                    _activeAreaOnScreen.Vertices[i] = HEXAGON.Vertices[i] * Rect.Size * scale / 2.0f;
+                    _activeAreaOnScreen.Vertices[i] = RotateVertex(HEXAGON.Vertices[i], cos, sin) * Rect.Size * scale / 2.0f;
                     _activeAreaOnScreen.Vertices[i] += inCamera.GetScreenCoord(this.GameObj.Transform.Pos).Xy;
                 }
             }
